The elevation property takes a single value, but a declaration that gives two, such as "45deg below" or "above 10deg", is accepted today. The first value wins and the second is silently dropped, so a contradictory declaration looks valid. Such a declaration should fail with the same TokenException used for other bad elevation input, carrying the surplus value. This should hold for any mix of angles and elevation keywords, including a repeated value. Single values must give the results they give now, an invalid first value must still be the one reported, and trailing tokens that are not elevation values should stay ignored.

Parse builds a DeclarationGroup from the token list and from then on only ever asks for FirstDeclaration. The switch looks at that token's type, the angle branch hands it to AngleParser, and the keyword branch hands it to EnumMatcher. The comment above the switch says outright that later tokens are not read by this method. So nothing here notices when the list carries a second value, and the outcome depends purely on which value was written first.

Take "45deg below". The first token has type ValueDeg, AngleParser accepts it, and a result holding that angle is returned; the keyword is never looked at. Reverse the order to "below 45deg" and the keyword branch picks the fixed angle of -90 degrees, while the written angle vanishes. Both declarations contradict themselves, and both come out as an ordinary valid result. For a property that holds one value, I want the declaration refused instead of half of it being chosen by position.

The obvious fix would be to require tokenList.Count to be one. I don't want to rely on that, because the list may well hold separators or other tokens that carry no value, and this method gives no sign that they have been stripped. A bare count could then reject a declaration that is perfectly good. Counting the tokens that are themselves elevation values is safer, and the method already has the means to recognise them: the three angle token types, and a match against the Elevation keywords through EnumMatcher.

That leads to two small private helpers. One decides whether a token is an elevation value: ValueDeg, ValueRad and ValueGrad count by type alone, and anything else counts only if EnumMatcher recognises it. The other walks the list, remembers the first such token, and throws a TokenException with the second one. I walk the whole list instead of comparing tokens against FirstDeclaration, since I would otherwise have to assume that it returns the very same object, or that it sits at index zero.

Where the check runs matters for the errors. If it ran before the switch, an unknown word followed by "below above" would start reporting "above", whereas today the unknown word is reported. So I call it only once the first token has been accepted: inside the successful AngleParser branch, and right after the keyword match, ahead of any keyword being turned into an angle. The existing throws for a bad first token are then still reached first and carry the same token as before.

With that in place, "45deg below" gets through AngleParser, the walk counts 45deg, meets "below", and throws with the "below" token. "below 45deg" throws with the 45deg token. A lone "below" counts one value and still becomes -90 degrees, and a lone 45deg still returns its angle. "below below" is refused too, since a repeated value is as surplus as a different one. A second token in an angle unit counts even if AngleParser would reject it, which is right, as the declaration is bad either way.

There is a deliberate limit. In "45deg 12px" the second token is neither an angle nor an elevation keyword, so it is ignored as it is now. Refusing it would mean knowing which token types are harmless filler, and nothing in this method tells me that. I would sooner leave that input alone than guess and break valid styles. The comment above the switch has to change as well, because later tokens are now read, though only for this purpose. It also still has to be checked that DeclarationGroup does not already reject some of these lists when it is constructed; if it does, the new check is merely redundant for them.

Tests should pin down angle then keyword, keyword then angle, two angles, and a repeated keyword, each throwing TokenException with the second value. Alongside those I would keep a single angle and a single keyword giving their present results, an unknown first word followed by two valid values still reporting the unknown word, and an angle followed by a length still being accepted.

@@ -24,8 +24,8 @@
 
     internal override ParseResult Parse(IList<ComponentValue2> tokenList)
     {
-        // Only the first declaration of this group is examined below, so any later tokens are not
-        // read by this method.
+        // The result is built from the first declaration of this group. Later tokens are only
+        // checked for a second elevation value, which makes the whole declaration invalid.
         var currentToken = new DeclarationGroup(GetPropertyName(), tokenList);
         CssLength angle = null;
         switch (currentToken.FirstDeclaration().GetTokenType())
@@ -38,6 +38,7 @@
                     // exception.
                     if (new AngleParser().TryParse(currentToken.FirstDeclaration(), out angle))
                     {
+                        RejectSecondValue(tokenList);
                         return new ParseResult(currentToken.FirstDeclaration(), angle);
                     }
                     throw new TokenException(currentToken.FirstDeclaration());
@@ -49,6 +50,7 @@
                     {
                         throw new TokenException(currentToken.FirstDeclaration());
                     }
+                    RejectSecondValue(tokenList);
                     // Keywords map to angles in degrees: below is -90, level is 0 and above is 90.
                     if (parsedValue == Elevation.Below)
                     {
@@ -79,6 +81,42 @@
         return new ParseResult(currentToken.FirstDeclaration(), angle);
     }
 
+    // Throws for the second elevation value in the list. Tokens that are not elevation values are
+    // skipped, so separators and the like do not count.
+    private static void RejectSecondValue(IList<ComponentValue2> tokenList)
+    {
+        var valueFound = false;
+        foreach (var token in tokenList)
+        {
+            if (!IsElevationValue(token))
+            {
+                continue;
+            }
+            if (valueFound)
+            {
+                throw new TokenException(token);
+            }
+            valueFound = true;
+        }
+    }
+
+    // An elevation value is a token in an angle unit or one that matches an Elevation keyword.
+    private static bool IsElevationValue(ComponentValue2 token)
+    {
+        switch (token.GetTokenType())
+        {
+            case TokenType.ValueDeg:
+            case TokenType.ValueRad:
+            case TokenType.ValueGrad:
+                return true;
+            default:
+                {
+                    Elevation keyword;
+                    return new EnumMatcher<Elevation>().TryParse(token, out keyword);
+                }
+        }
+    }
+
     public static ElevationParser CreateDefault()
     {
         return new ElevationParser(ParseResult.GetInstance());
